The binding for the connectivity status enum writes out the full JNI path of its Java type in almost every member: each of the five constants, both static methods and their registration strings, and the peer setup. The code that wraps a returned reference is repeated alongside it. These strings are only resolved at run time, so a typo in one copy builds cleanly and fails when that member is used. State the type's identity and the wrapping rule once inside the class. Public members, registered names and signatures, lookup keys and reference ownership must all stay exactly as they are.

Each of the five status properties does the same three things: it asks `_members.StaticFields` for an object value under a key, takes the `Handle` from the result, and passes it to `GetObject` with `JniHandleOwnership.TransferLocalRef`. The only part that differs is the Java field name at the front of the key. Everything after the dot is the same descriptor, typed out in full each time. `ValueOf` repeats the wrapping step on its own result, and its signature string carries the descriptor again, once in the `Register` attribute and once in the invocation. `Values` does the same with the array form.

The cost of this is in how these strings fail. The compiler sees an ordinary literal, so a dropped slash or a missing semicolon in one key is perfectly valid C#. It only goes wrong when JNI tries to resolve that particular field or method, and a rarely used constant could hide such a slip for a long time. Having the descriptor in one place makes a mistake affect every member at once, which is much harder to miss, and leaves each property showing only what is specific to it.

I want two constants: the slash-separated type path, and the descriptor built from it by putting `L` in front and a semicolon behind. The path on its own is what `XAPeerMembers` takes, while the field keys and method signatures need the descriptor. Deriving the second from the first means the two cannot drift apart. Both are private, since nothing outside the class has a reason to depend on them.

The `Register` attribute on the class itself keeps its literal. It sits outside the class body, where a private member is not in scope by its simple name, and I don't want to widen visibility just to save one string. That leaves two spellings of the path, a few lines apart, and a comment on the constant says they have to agree. The attributes on `ValueOf` and `Values` are inside the class, so they can use the descriptor. Attribute arguments must be compile-time constants, and a concatenation of a literal and a `const string` qualifies, so the metadata ends up holding the same text as today.

For the fields, the obvious helper takes just the Java field name and joins it to the descriptor internally. I decide against that because the join would then happen at run time, allocating a string on every property read where today there is only a literal. Instead, each property passes `"OFFLINE." + JavaTypeSignature` or its equivalent, which the compiler folds into a single constant. The call site is slightly longer, but the read costs no new allocation and the Java name is still the only thing that varies.

The wrapping rule gets its own small method taking a `JniObjectReference`. The field reader goes through it, and so does `ValueOf`, whose `__result` is already of that type. It is also the right home for the remark about `TransferLocalRef`, which currently sits on `Unauthorized` alone although it applies equally to the other four constants. `Values` stays out of it: it converts an array through `JNIEnv.GetArray`, a different operation that happens to use the same ownership flag, and bending one helper to cover both would make it harder to read.

`ThresholdClass` and `class_ref` also have identical bodies, both reading the handle from the peer type's reference. I make `ThresholdClass` return `class_ref`, so the class handle has one definition as well. It remains a property evaluated on each call, so the point at which the handle is read does not move.

Take `Offline` as a concrete case. At present the key is the literal made of `OFFLINE.`, then `L`, the type path and a semicolon. Afterwards the compiler joins `OFFLINE.` with a descriptor consisting of that same `L`, path and semicolon, so `GetObjectValue` receives an identical string. The returned handle still goes to `GetObject` with `TransferLocalRef`, and the wrapper still takes over the local reference.

`ValueOf("ONLINE_PRIVATE")` behaves the same way. The method key is still `valueOf.(Ljava/lang/String;)` followed by the descriptor, and the single argument is still the converted string. A name that matches no constant still makes Java throw from inside the `try`, so the `finally` block still releases the argument. The wrapping helper only runs once the invocation has returned, just as the direct call does now.

It is tempting to go further and keep the five wrappers in static fields, but that would be a change of behaviour rather than a tidy-up. The properties read the Java field on every access today, and code elsewhere compares a current status against `Online`, `OnlinePrivate`, `Offline`, `Unauthorized` and `Checking` with `==`. How long the wrappers live probably matters to such comparisons, so I leave that untouched.

A useful test would run on a device or emulator, because the strings mean nothing without the Java class. It should read all five properties, check that `ValueOf` with each exact Java name gives the matching constant, and check that `Values` contains them. A reflection check on the `Register` attributes would pin the signatures of `ValueOf` and `Values` to their full literal text, and could also confirm that the class attribute still agrees with the path constant.

@@ -15,33 +15,35 @@
     public sealed class PridelinConnectivityStatus : Enum
     {
         /// <summary>
-        /// The field lookup key is the name plus the JNI type descriptor. TransferLocalRef hands
-        /// the returned local reference to the wrapper, so it is freed there.
+        /// JNI path of the Java enum. It must match the Register attribute on this class, which
+        /// cannot refer to a private member.
         /// </summary>
+        const string JavaTypeName = "com/pridelin/wifisdk/PridelinConnectivityStatus";
+
+        /// <summary>
+        /// JNI type descriptor of the Java enum, as used in field keys and method signatures.
+        /// </summary>
+        const string JavaTypeSignature = "L" + JavaTypeName + ";";
+
         [Register("UNAUTHORIZED")]
         public static PridelinConnectivityStatus Unauthorized =>
-            GetObject<PridelinConnectivityStatus>(_members.StaticFields.GetObjectValue("UNAUTHORIZED.Lcom/pridelin/wifisdk/PridelinConnectivityStatus;").Handle,
-                                                 JniHandleOwnership.TransferLocalRef);
+            ReadConstant("UNAUTHORIZED." + JavaTypeSignature);
 
         [Register("CHECKING")]
         public static PridelinConnectivityStatus Checking =>
-            GetObject<PridelinConnectivityStatus>(_members.StaticFields.GetObjectValue("CHECKING.Lcom/pridelin/wifisdk/PridelinConnectivityStatus;").Handle,
-                                                 JniHandleOwnership.TransferLocalRef);
+            ReadConstant("CHECKING." + JavaTypeSignature);
 
         [Register("OFFLINE")]
         public static PridelinConnectivityStatus Offline =>
-            GetObject<PridelinConnectivityStatus>(_members.StaticFields.GetObjectValue("OFFLINE.Lcom/pridelin/wifisdk/PridelinConnectivityStatus;").Handle,
-                                                 JniHandleOwnership.TransferLocalRef);
+            ReadConstant("OFFLINE." + JavaTypeSignature);
 
         [Register("ONLINE")]
         public static PridelinConnectivityStatus Online =>
-            GetObject<PridelinConnectivityStatus>(_members.StaticFields.GetObjectValue("ONLINE.Lcom/pridelin/wifisdk/PridelinConnectivityStatus;").Handle,
-                                                 JniHandleOwnership.TransferLocalRef);
+            ReadConstant("ONLINE." + JavaTypeSignature);
 
         [Register("ONLINE_PRIVATE")]
         public static PridelinConnectivityStatus OnlinePrivate =>
-            GetObject<PridelinConnectivityStatus>(_members.StaticFields.GetObjectValue("ONLINE_PRIVATE.Lcom/pridelin/wifisdk/PridelinConnectivityStatus;").Handle,
-                                                 JniHandleOwnership.TransferLocalRef);
+            ReadConstant("ONLINE_PRIVATE." + JavaTypeSignature);
 
         /// <summary>
         /// Handle of the Java enum class, kept internal for other bindings in this assembly.
@@ -53,7 +55,7 @@
             _members;
 
         protected override nint ThresholdClass =>
-            _members.JniPeerType.PeerReference.Handle;
+            class_ref;
 
         protected override System.Type ThresholdType =>
             _members.ManagedPeerType;
@@ -67,7 +69,7 @@
         {
         }
 
-        [Register("valueOf", "(Ljava/lang/String;)Lcom/pridelin/wifisdk/PridelinConnectivityStatus;", "")]
+        [Register("valueOf", "(Ljava/lang/String;)" + JavaTypeSignature, "")]
         public static unsafe PridelinConnectivityStatus ValueOf(string p0)
         {
             // Converted to a Java string as a local reference, which the finally block deletes
@@ -80,9 +82,9 @@
                 __args[0] = new JniArgumentValue(native_p0);
                 // Java's enum valueOf matches the exact constant name, such as "ONLINE_PRIVATE",
                 // and throws IllegalArgumentException for any other name.
-                JniObjectReference __result = _members.StaticMethods.InvokeObjectMethod("valueOf.(Ljava/lang/String;)Lcom/pridelin/wifisdk/PridelinConnectivityStatus;", __args);
+                JniObjectReference __result = _members.StaticMethods.InvokeObjectMethod("valueOf.(Ljava/lang/String;)" + JavaTypeSignature, __args);
 
-                return GetObject<PridelinConnectivityStatus>(__result.Handle, JniHandleOwnership.TransferLocalRef);
+                return WrapLocalRef(__result);
             }
             finally
             {
@@ -90,14 +92,29 @@
             }
         }
 
-        [Register("values", "()[Lcom/pridelin/wifisdk/PridelinConnectivityStatus;", "")]
+        [Register("values", "()[" + JavaTypeSignature, "")]
         public static unsafe PridelinConnectivityStatus[] Values()
         {
             // Java's values() returns a new array on each call. JNIEnv.GetArray converts it to a
             // managed array of wrappers and frees the local reference.
-            return (PridelinConnectivityStatus[])JNIEnv.GetArray(_members.StaticMethods.InvokeObjectMethod("values.()[Lcom/pridelin/wifisdk/PridelinConnectivityStatus;", null).Handle, JniHandleOwnership.TransferLocalRef, typeof(PridelinConnectivityStatus));
+            return (PridelinConnectivityStatus[])JNIEnv.GetArray(_members.StaticMethods.InvokeObjectMethod("values.()[" + JavaTypeSignature, null).Handle, JniHandleOwnership.TransferLocalRef, typeof(PridelinConnectivityStatus));
         }
 
-        static readonly JniPeerMembers _members = new XAPeerMembers("com/pridelin/wifisdk/PridelinConnectivityStatus", typeof(PridelinConnectivityStatus));
+        /// <summary>
+        /// Reads one enum constant from its static field. The lookup key is the field name, a dot
+        /// and the JNI type descriptor; callers join them as constants, so no string is built at
+        /// run time.
+        /// </summary>
+        static PridelinConnectivityStatus ReadConstant(string fieldKey) =>
+            WrapLocalRef(_members.StaticFields.GetObjectValue(fieldKey));
+
+        /// <summary>
+        /// Wraps a local reference returned by JNI. TransferLocalRef hands the reference to the
+        /// wrapper, so it is freed there.
+        /// </summary>
+        static PridelinConnectivityStatus WrapLocalRef(JniObjectReference reference) =>
+            GetObject<PridelinConnectivityStatus>(reference.Handle, JniHandleOwnership.TransferLocalRef);
+
+        static readonly JniPeerMembers _members = new XAPeerMembers(JavaTypeName, typeof(PridelinConnectivityStatus));
     }
 }
